The date parsing code repeats the same few steps by hand. Cutting a token off the input is written out twice, once for each case-sensitivity mode. The month and day lookups are the same body with a different table. The check that a number fits in 16 bits is copied for every day, year, time and zone offset field. A fix to one copy can easily miss the others. Each of these rules should exist in one place. Parsed values, defaults, what is left of the input, and the errors raised must all stay exactly as they are today.

The parser is built from a handful of small steps, and most of them are written out again wherever they are needed. I count three kinds of repetition: cutting a token off a string, looking a token up in a key table, and narrowing an int to a ushort with a range check. None of the copies is wrong today. The trouble is that nothing keeps them in agreement, and the rules they carry are the sort that go wrong by one.

The token cut is the clearest case. FetchCaseInsensitive and the case-sensitive half of Fetch differ only in how they compute pos. Once pos is known, both do the same thing: if it is 0 the whole input is the result and ADelete empties the input; otherwise the result is Copy from 1 for pos - 1 characters, and ADelete keeps what starts at pos plus the delimiter length. Only one of the two copies explains the 1-based arithmetic, so someone reading the other has to work it out again.

I give that step its own method, CutToken, which takes the position already found. The search stays where it is in each caller, because that is the part that really differs: one side upper-cases both strings before AnsiPos and the other does not. I considered merging the two fetch methods behind the ACaseSensitive flag, but that would mix the two searches and leave FetchCaseInsensitive as an empty shell. Sharing only the part after the search is the smaller and clearer move.

The comments about the absent delimiter and the 1-based Copy move along with the code they describe. The null test on ADelim when its length is taken moves too, unchanged, so a null delimiter still counts as length 0 when the rest of the input is computed.

The range check is the most frequent repetition. An int is compared as uint against 65535, the same System exception is thrown if it is larger, and then the value is narrowed. That sequence appears ten times: for the day, the year, the retried year, the hour, minute and second, and the hours and minutes of both offset calculations. Each copy needs an extra int local next to the real variable, which is why the time block takes nine lines to read three numbers. ToWord holds the check and returns the ushort, and the extra locals go away.

I keep the comparison in its exact form. The cast to uint is what makes one test cover both ends: a value of -1 becomes 4294967295 and fails, just as 65536 does, while 0 and 65535 pass. The exception comes from the same System call as before. The only difference anyone could observe is that the top frame of a stack trace is the shared method rather than the parsing one, and I see no reason for a caller to depend on that.

A plain checked conversion to ushort is the obvious alternative, and it would be shorter. It would also throw the platform's own overflow exception in place of the one the code builds now. The two may well be the same type, but that would still have to be checked, and a cleanup is the wrong time to find out. Keeping the existing throw avoids the question.

Four of the ten copies share more than the check. The day, hour, minute and second are each fetched with deletion and case sensitivity on, converted by StrToIntDef, and then range checked. FetchWord covers that whole sequence with the delimiter and default as parameters. The day passes 1 as its default and the time parts pass 0, as they do now. The year does not fit, because its raw token w is still needed when the code tries the remaining text as the year, so it uses ToWord directly on the converted w, and the retry does the same on AValue.

StrToMonth and StrToDay are the same lookup over monthKeys and dayKeys. KeyPosition takes the table and the token, upper-cases the token, adds 1 to the index from Array.IndexOf, and keeps the 255 check for the byte result. A token that is in neither table still gives -1 + 1, which is 0. I leave both named methods as one-line wrappers, so their callers and the meaning of 0 stay the same. Nothing about the tables themselves changes.

Two concrete inputs show that results hold. With AInput "ab,cd", delimiter "," and ADelete true, pos is 3; the present lines return "ab" and leave "cd", and CutToken does the same from the same pos. If the delimiter does not occur, pos is 0, the full "ab,cd" comes back and the input becomes an empty string, again in both versions. With ADelete false, neither version touches the input.

For the time, take w as "10:30:15". Today the first fetch at the colon gives "10" and leaves "30:15", and the second gives "30" and leaves "15", so h is 10 and m is 30. FetchWord makes the same calls in the same order, so it consumes w in the same way and yields the same numbers. If the hour reads "ab", StrToIntDef supplies 0 in both versions. If it reads "70000", both versions throw, and the token has already been removed from w by then, because the fetch still comes before the check.

The zone offset deserves a closer look, because a failure there is caught. For "+0130" the two Copy calls yield "01" and "30", and EncodeTime receives 1 and 30, as now. For "+01-1" the minutes text is "-1", which StrToInt should accept as a number; the range check rejects it today and ToWord rejects it afterwards, still inside the try, so it still reaches the same catch. Declaring hh and mm as ushort also removes the unchecked casts from the EncodeTime call, and OffsetFromUTC gains the same tidy shape for H and M.

The test project invokes methods of this class by name through reflection over non-public static members, and IWServer calls GMTToLocalDateTime. So I keep every existing method name and signature, and I give the shared methods new names instead of adding overloads, since a by-name lookup turns ambiguous once two methods share a name. The shared methods are private, because nothing outside the class needs them.

A test for this should pin behaviour at the boundaries rather than the shape of the code. I would check Fetch in both case modes with the delimiter at the front, in the middle and absent, with deletion on and off, looking at the return value and at the remaining input. For ParseDayOfMonth, a day of 65535 should be stored, 65536 and -1 should throw, and a non-numeric token should store 1. For StrToMonth and StrToDay, a token that is in no table should give 0. For GmtOffsetStrToDateTime, "+0130" and "-0130" should be negatives of each other. All of these should hold before the change as well as after it.

@@ -92,22 +92,7 @@
 			// instead of the upper-cased AnsiPos search.
 			if (Borland.Delphi.Units.System.CompStr(ADelim, string.Intern("")) == 0) pos = Borland.Delphi.Units.System.Pos(ADelim, AInput);
 			else pos = Borland.Vcl.Units.SysUtils.AnsiPos(Borland.Vcl.Units.SysUtils.UpperCase(ADelim),Borland.Vcl.Units.SysUtils.UpperCase(AInput));
-			 string result;
-			// If the delimiter is absent, the whole input is the token, and with ADelete the input
-			// is emptied so that repeated fetches come to an end.
-			if (pos == 0)
-				{
-				  result = AInput;
-				  if (ADelete) AInput = "";
-				}
-			else
-				{
-				  result = Borland.Delphi.Units.System.Copy(AInput, 1, (pos - 1));
-				  // Copy is 1-based. Starting at pos plus the delimiter length drops the
-				  // delimiter, and the maximum int length takes everything after it.
-				  if (ADelete) AInput = Borland.Delphi.Units.System.Copy(AInput, (pos + (ADelim == null ? 0 : ADelim.Length)), 2147483647);
-				}
-			 return result;
+			return InDotNetGlobal.CutToken(ref AInput, ADelim, pos, ADelete);
     }
     /// <summary>
     /// Returns the text before the first ADelim in AInput. When ADelete is set, it also removes
@@ -122,40 +107,68 @@
 				{
 				  if (Borland.Delphi.Units.System.CompStr(ADelim, string.Intern("")) == 0) pos = Borland.Delphi.Units.System.Pos(ADelim, AInput);
 				  else pos = Borland.Vcl.Units.SysUtils.AnsiPos(ADelim,AInput);
-				  if (pos == 0)
-				    {
-				      result = AInput;
-				      if (ADelete) AInput = "";
-				    }
-				  else
-				    {
-				      result = Borland.Delphi.Units.System.Copy(AInput, 1, (pos - 1));
-				      if (ADelete) AInput = Borland.Delphi.Units.System.Copy(AInput, (pos + (ADelim == null ? 0 : ADelim.Length)), 2147483647);
-				    }
+				  result = InDotNetGlobal.CutToken(ref AInput, ADelim, pos, ADelete);
 				}
 			else result = InDotNetGlobal.FetchCaseInsensitive(ref AInput, ADelim, ADelete);
 			 return result;
     }
     /// <summary>
+    /// Cuts AInput at APos, the 1-based position of ADelim found by the caller, or 0 when it was
+    /// not found. Returns the text before APos. With ADelete, that text and the delimiter are also
+    /// removed from AInput.
+    /// </summary>
+    private static string CutToken(ref string AInput, string ADelim, int APos, bool ADelete) {
+			string result;
+			// If the delimiter is absent, the whole input is the token, and with ADelete the input
+			// is emptied so that repeated fetches come to an end.
+			if (APos == 0)
+				{
+				  result = AInput;
+				  if (ADelete) AInput = "";
+				}
+			else
+				{
+				  result = Borland.Delphi.Units.System.Copy(AInput, 1, (APos - 1));
+				  // Copy is 1-based. Starting at APos plus the delimiter length drops the
+				  // delimiter, and the maximum int length takes everything after it.
+				  if (ADelete) AInput = Borland.Delphi.Units.System.Copy(AInput, (APos + (ADelim == null ? 0 : ADelim.Length)), 2147483647);
+				}
+			return result;
+    }
+    /// <summary>
+    /// Narrows AValue to 16 bits. A negative or over-65535 value throws.
+    /// </summary>
+    private static ushort ToWord(int AValue) {
+			if ((uint)AValue > 65535) { throw (Exception)Borland.Delphi.Units.System.__na1153d6ed83f190856326b55(); }
+			return unchecked((ushort)AValue);
+    }
+    /// <summary>
+    /// Fetches and deletes the next token of AInput and returns it as a 16-bit number. A
+    /// non-numeric token gives ADefault, and a value outside the range throws.
+    /// </summary>
+    private static ushort FetchWord(ref string AInput, string ADelim, int ADefault) {
+			return InDotNetGlobal.ToWord(Borland.Vcl.Units.SysUtils.StrToIntDef(InDotNetGlobal.Fetch(ref AInput, ADelim, true, true), ADefault));
+    }
+    /// <summary>
+    /// Returns the 1-based position of the upper-cased AToken in AKeys, or 0 when it is not there.
+    /// </summary>
+    private static byte KeyPosition(string[] AKeys, string AToken) {
+			int index = Array.IndexOf(AKeys, Borland.Vcl.Units.SysUtils.UpperCase(AToken)) + 1;
+			if ((uint)index > 255) { throw (Exception)Borland.Delphi.Units.System.__na1153d6ed83f190856326b55(); }
+			return unchecked((byte)index);
+    }
+    /// <summary>
     /// Returns the 1-based position of the upper-cased AMonth in monthKeys, or 0 when it is not
     /// there, because IndexOf returns -1. Callers treat 0 as "not a month".
     /// </summary>
     internal static byte StrToMonth([In] string AMonth) {
-    byte result;
-    int index = Array.IndexOf(InDotNetGlobal.monthKeys, Borland.Vcl.Units.SysUtils.UpperCase(AMonth)) + 1;
-    if ((uint)index > 255) { throw (Exception)Borland.Delphi.Units.System.__na1153d6ed83f190856326b55(); }
-    result = unchecked((byte)index);
-    return result;
+			return InDotNetGlobal.KeyPosition(InDotNetGlobal.monthKeys, AMonth);
     }
     /// <summary>
     /// Does the same lookup over dayKeys: 1 to 7 for a match, 0 otherwise.
     /// </summary>
     internal static byte StrToDay([In] string ADay) {
-    byte result;
-    int index = Array.IndexOf(InDotNetGlobal.dayKeys, Borland.Vcl.Units.SysUtils.UpperCase(ADay)) + 1;
-    if ((uint)index > 255) { throw (Exception)Borland.Delphi.Units.System.__na1153d6ed83f190856326b55(); }
-    result = unchecked((byte)index);
-    return result;
+			return InDotNetGlobal.KeyPosition(InDotNetGlobal.dayKeys, ADay);
     }
     /// <summary>
     /// Fetches the next token using the frame's delimiter and stores it as the day. A non-numeric
@@ -163,9 +176,7 @@
     /// are then trimmed for the next step.
     /// </summary>
     internal static void ParseDayOfMonth([In] ref string AValue, [In] ref DateParseFrame ADate) {
-		int day = Borland.Vcl.Units.SysUtils.StrToIntDef(InDotNetGlobal.Fetch(ref AValue, ADate.ADelim, true, true), 1);
-    if ((uint)day > 65535) { throw (Exception)Borland.Delphi.Units.System.__na1153d6ed83f190856326b55(); }
-    ADate.Dt = unchecked((ushort)day);
+      ADate.Dt = InDotNetGlobal.FetchWord(ref AValue, ADate.ADelim, 1);
       AValue = Borland.Vcl.Units.SysUtils.TrimLeft(AValue);
     }
     /// <summary>
@@ -217,9 +228,7 @@
 				string w = InDotNetGlobal.Fetch(ref AValue, string.Intern(""), true, true);
 		      // A missing or non-numeric year falls back to 1900, and that value also triggers the
 		      // retry below.
-		      int yearValue = Borland.Vcl.Units.SysUtils.StrToIntDef(w, 1900);
-    if ((uint)yearValue > 65535) { throw (Exception)Borland.Delphi.Units.System.__na1153d6ed83f190856326b55(); }
-    ushort y = unchecked((ushort)yearValue);
+				ushort y = InDotNetGlobal.ToWord(Borland.Vcl.Units.SysUtils.StrToIntDef(w, 1900));
 				
 				// When the year came out as 1900, the remaining text is tried as the year instead.
 				// The fetched token is then put back into AValue so the time and offset steps
@@ -227,9 +236,7 @@
 				if (y == 1900)
 					{
 					 // is 1900, may be year was not delimited
-	      int restValue = Borland.Vcl.Units.SysUtils.StrToIntDef(AValue, 1900);
-    if ((uint)restValue > 65535) { throw (Exception)Borland.Delphi.Units.System.__na1153d6ed83f190856326b55(); }
-    y = unchecked((ushort)restValue);
+					 y = InDotNetGlobal.ToWord(Borland.Vcl.Units.SysUtils.StrToIntDef(AValue, 1900));
 					 AValue = w;
 					}
 				
@@ -248,15 +255,9 @@
 					{
 					 //read the time
 				  w = InDotNetGlobal.Fetch(ref AValue, string.Intern(""), true, true);
-			  int hourValue = Borland.Vcl.Units.SysUtils.StrToIntDef(InDotNetGlobal.Fetch(ref w, string.Intern(":"), true, true), 0);
-    if ((uint)hourValue > 65535) { throw (Exception)Borland.Delphi.Units.System.__na1153d6ed83f190856326b55(); }
-    ushort h = unchecked((ushort)hourValue);
-			  int minuteValue = Borland.Vcl.Units.SysUtils.StrToIntDef(InDotNetGlobal.Fetch(ref w, string.Intern(":"), true, true), 0);
-    if ((uint)minuteValue > 65535) { throw (Exception)Borland.Delphi.Units.System.__na1153d6ed83f190856326b55(); }
-    ushort m = unchecked((ushort)minuteValue);
-			  int secondValue = Borland.Vcl.Units.SysUtils.StrToIntDef(InDotNetGlobal.Fetch(ref w, string.Intern(""), true, true), 0);
-    if ((uint)secondValue > 65535) { throw (Exception)Borland.Delphi.Units.System.__na1153d6ed83f190856326b55(); }
-    ushort s = unchecked((ushort)secondValue);
+				  ushort h = InDotNetGlobal.FetchWord(ref w, string.Intern(":"), 0);
+				  ushort m = InDotNetGlobal.FetchWord(ref w, string.Intern(":"), 0);
+				  ushort s = InDotNetGlobal.FetchWord(ref w, string.Intern(""), 0);
 					 
 					 result = result + Borland.Vcl.Units.SysUtils.EncodeTime(h, m, s, 0);
 					}
@@ -285,13 +286,9 @@
 				{
 				try
 					{
-	      int hoursValue = Borland.Vcl.Units.SysUtils.StrToInt(Borland.Delphi.Units.System.Copy(AValue, 2, 2));
-    if ((uint)hoursValue > 65535) { throw (Exception)Borland.Delphi.Units.System.__na1153d6ed83f190856326b55(); }
-    int hh = hoursValue;
-	      int minutesValue = Borland.Vcl.Units.SysUtils.StrToInt(Borland.Delphi.Units.System.Copy(AValue, 4, 2));
-    if ((uint)minutesValue > 65535) { throw (Exception)Borland.Delphi.Units.System.__na1153d6ed83f190856326b55(); }
-    int mm = minutesValue;
-		  result = Borland.Vcl.Units.SysUtils.EncodeTime(unchecked((ushort)hh), unchecked((ushort)mm), 0, 0);
+					ushort hh = InDotNetGlobal.ToWord(Borland.Vcl.Units.SysUtils.StrToInt(Borland.Delphi.Units.System.Copy(AValue, 2, 2)));
+					ushort mm = InDotNetGlobal.ToWord(Borland.Vcl.Units.SysUtils.StrToInt(Borland.Delphi.Units.System.Copy(AValue, 4, 2)));
+					result = Borland.Vcl.Units.SysUtils.EncodeTime(hh, mm, 0, 0);
 					if (AValue[0] == '-') result = -result;
 					}
 				catch (Exception)
@@ -309,13 +306,9 @@
     /// </summary>
     internal static Borland.Delphi.TDateTime OffsetFromUTC() {
 			int DTOffset = -(int)TimeZoneInfo.Local.GetUtcOffset(DateTime.Now).TotalMinutes;
-			int hoursValue = Math.Abs(DTOffset) / 60;
-    if ((uint)hoursValue > 65535) { throw (Exception)Borland.Delphi.Units.System.__na1153d6ed83f190856326b55(); }
-    int H = hoursValue;
-			int minutesValue = Math.Abs(DTOffset) % 60;
-    if ((uint)minutesValue > 65535) { throw (Exception)Borland.Delphi.Units.System.__na1153d6ed83f190856326b55(); }
-    int M = minutesValue;
-			Borland.Delphi.TDateTime s = Borland.Vcl.Units.SysUtils.EncodeTime(unchecked((ushort)H), unchecked((ushort)M), 0, 0);
+			ushort H = InDotNetGlobal.ToWord(Math.Abs(DTOffset) / 60);
+			ushort M = InDotNetGlobal.ToWord(Math.Abs(DTOffset) % 60);
+			Borland.Delphi.TDateTime s = Borland.Vcl.Units.SysUtils.EncodeTime(H, M, 0, 0);
 			if (DTOffset > 0) s = 0 - s;
 			return s;
     }
